A placeholder shape that has no text loses its placeholder type during parsing. An empty title or body placeholder ends up looking like an ordinary text box, so the converted output cannot mark it as a placeholder. The type should be kept for every parsed shape whose client data declares one, whether or not it holds text. Shapes with text must convert as they do today.

HandleText reads the placeholder type as its very last step, from the PlaceHolderAtom inside the shape's client data. Two early returns come before that: one when the shape has no ClientTextBoxRecord, and one when the chosen text atom is missing or its text is empty. Both are right for text, but the placeholder type says what the shape is, not what it contains. A shape that leaves through either return never has m_placeholderType assigned, so the field keeps whatever value it started with. The writing side probably uses that field to label the drawing, so an empty placeholder would go out unlabelled.

The type therefore has to be read ahead of both returns. Doing it just before the empty text check would be smaller, but it would still miss a shape with no ClientTextBoxRecord at all. So I fetch the ClientDataRecord at the top of HandleText, extract its children there, and take the type from the PlaceHolderAtom straight away. The local stays in scope, so the later loop over the programmable tags uses the same record.

ExtractChildren needs some care. I could leave the existing call in place and add a second one at the top, but I can't tell from here whether a repeated call is harmless. If it appended the nested records again, every StyleTextProp9Atom would be collected twice. One call at the top serves both readers, and the later block only needs its null check. The loop over ProgTags stays behind the empty text check on purpose. Paragraphs use StyleTextProp9AtomList for their properties, and filling it for shapes without text could change how an empty paragraph comes out, which is not wanted here. The comment above the empty text check currently says the placeholder type is skipped too, so it has to be corrected.

Take a title placeholder whose text box record holds a text atom with an empty string. Today textAtom.Text is empty, the method returns, and m_placeholderType is never set. With the type read first, the field holds the atom's PlaceHolderType before the same return is reached. Now take the same placeholder with the text "Agenda": today the type is assigned at the end of the method, and afterwards it is assigned at the start with the same value, while m_text and the style extraction are handled as before. A shape with no client data, or with client data but no PlaceHolderAtom, leaves the field alone in both versions.

A test should cover a placeholder with empty text and one without any ClientTextBoxRecord, and check that both keep their type. A third case with text and programmable tags should pin down that each StyleTextProp9Atom is still collected exactly once, and the empty placeholder should be checked to still leave that list empty. It is also worth checking that whatever consumes the converted output copes with a labelled placeholder that has no text, since it may not have met one before.

@@ -141,6 +141,22 @@
 
         private void HandleText()
         {
+            // The placeholder type belongs to the shape rather than to its text, so it is read
+            // before the early returns below and is kept for empty placeholders too.
+            ClientDataRecord clientDataRecord = m_shapeContainer.GetChild<ClientDataRecord>();
+            if (clientDataRecord != null)
+            {
+                // Called once, before any child lookup here or further down, because those read
+                // the client data's nested records.
+                clientDataRecord.ExtractChildren();
+
+                PlaceHolderAtom placeHolder = clientDataRecord.GetChild<PlaceHolderAtom>();
+                if (placeHolder != null)
+                {
+                    m_placeholderType = placeHolder.PlaceHolderType;
+                }
+            }
+
             ClientTextBoxRecord clientTextBoxRecord = m_shapeContainer.GetChild<ClientTextBoxRecord>();
             if (clientTextBoxRecord == null)
             {
@@ -192,8 +208,8 @@
                 m_textType = textHeaderAtom.TextType;
             }
 
-            // Empty text stops here, before style extraction and the client data, so the
-            // placeholder type and StyleTextProp9 atoms are not read for shapes without text.
+            // Empty text stops here, before style extraction and the programmable tags, so the
+            // StyleTextProp9 atoms are not read for shapes without text.
             if (textAtom == null || String.IsNullOrEmpty(textAtom.Text))
             {
                 return; //no text.
@@ -208,12 +224,8 @@
                 m_styleText.ExtractStyles(m_text);
             }
 
-            ClientDataRecord clientDataRecord = m_shapeContainer.GetChild<ClientDataRecord>();
             if (clientDataRecord != null)
             {
-                // Called before the child lookups below, which read the client data's nested
-                // records.
-                clientDataRecord.ExtractChildren();
                 foreach (ProgTags progTags in clientDataRecord.GetChildren<ProgTags>())
                 {
                     foreach (ProgBinaryTag progBinaryTag in progTags.GetChildren<ProgBinaryTag>())
@@ -226,12 +238,6 @@
                             }
                         }
                     }
-                }
-
-                PlaceHolderAtom placeHolder = clientDataRecord.GetChild<PlaceHolderAtom>();
-                if (placeHolder != null)
-                {
-                    m_placeholderType = placeHolder.PlaceHolderType;
                 }
             }
         }
